The desktop application panel makes several silent decisions about a project. It swaps the existing directory for a temp path, builds a project even when no installation folder was chosen, leaves the folder selector alone when a project is loaded, and ignores directory changes when asked whether a project is modified. When an installation ends up in the wrong place, nothing shows what the panel did. Each of these decisions, and the arrival of an unexpected project type, should leave a diagnostic entry that identifies the project. Results and exceptions must stay as they are.

The panel turns user input into a project and back again, and it does so without a word. EditValues casts its argument to DesktopApplicationProject and immediately sets the directory to "%TEMP%" combined with ProjectId. Whatever directory the project had before is gone at that point, and nobody recorded it. For someone asking later why a project points at a temp path, the old value is the most useful fact, and it exists only just before that call.

The same statement hides a second problem. The cast uses "as", so a project of another type, or a null argument, becomes null and the call on it throws a NullReferenceException. That exception says nothing about which type arrived. I want the type name in the output, but I don't want a different exception, because a caller may already rely on the present one. So I hold the cast result in a local, record an error when it is null, and let the same call fail as it does today.

GetValues has a gap of its own. When SelectedPath is null, the selector is given an empty string and the project is then built from whatever the selector holds. A project with an empty destination therefore leaves this method looking like any other. Placing a warning inside the null check is tempting, but the check itself stores the empty string in the selector, so a second call would probably find a non-null path and stay quiet. I read the path once after the check and warn whenever it is null or empty, which covers a first and a repeated call alike.

Take ProjectId "App1" and a project whose directory is "C:\Apps\App1". Today EditValues sets the directory to "%TEMP%\App1" and writes nothing. With the new lines the directory becomes the same "%TEMP%\App1", and beforehand an information entry reads: [NewDesktopApplicationComponentDev] Projeto 'App1': diretório 'C:\Apps\App1' será substituído por '%TEMP%\App1'. Pressing on without choosing a folder still gives a project with an empty path, but now a warning says that no installation destination was selected.

SetValues deserves an entry because it is only half of what a reader would expect. The directory goes to txtTempPath, while the folder selector keeps its current path, as the comment there says. If the selector later shows something unrelated to the loaded project, the entry explains that this is how the panel behaves, and it gives the directory that was loaded. I write it after the assignment, so it describes something that has actually happened.

In IsModified the false answer is the puzzling one. A user who changes only the directory gets false, since only DataBase is compared with OriginalState. If I traced only the true case, that situation would remain silent, so both answers get an entry, and the negative one states that the directory is not compared. I leave the DataBase values out. These lines don't tell me what they contain, and the fact that they differ is enough to explain the answer. The price is one entry per call, which should be acceptable if the method is called at save or close time; that still has to be checked.

For the output itself I use the static Trace class from System.Diagnostics. It needs no new dependency and no setup, and it reaches whatever listeners the application has attached. A TraceSource would allow filtering per component, but on .NET Framework its default level is off, so entries would vanish until somebody configured it. Message boxes or additions to a list of errors would change what users see, which is not wanted here.

Each entry starts with the control's type name and ProjectId, built in one small private method. That matters because the panel is created both for new projects, with the id of the project type, and for existing ones, with the project's own id, and the entries may land in the same output. A second helper renders a null or empty path as "(vazio)", so a missing directory is not mistaken for a formatting slip. The texts are in Portuguese, like the user-facing wording in this panel.

Braces in a path or id are worth a thought, since these calls can treat text as a format string. Paths and ids are passed only as arguments to string.Format, and the finished text goes to the Trace overload that takes a plain message, so a folder such as "C:\{x}" is written out literally and cannot cause a format error.

A test can attach a listener and check the entries next to the results. It should pin that EditValues still throws NullReferenceException for null and for another project type, with one error entry naming what arrived; that two successive GetValues calls without a selection both warn; and that IsModified returns the same answers as now, with one entry for each. It should also confirm that no DataBase value appears in the output.

@@ -13,6 +13,7 @@
 using DevExpress.XtraEditors;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -48,7 +49,24 @@
         /// </summary>
         public void EditValues(ClientProject clientProject)
         {
-            (clientProject as DesktopApplicationProject).SetDirectoryPath(Path.Combine("%TEMP%", ProjectId));
+            DesktopApplicationProject desktopProject = clientProject as DesktopApplicationProject;
+            string tempPath = Path.Combine("%TEMP%", ProjectId);
+
+            if (desktopProject == null)
+            {
+                // Only traced here: the call below still throws for an unexpected project.
+                Trace.TraceError(BuildTraceMessage(string.Format(
+                    "tipo de projeto inesperado em EditValues: {0}.",
+                    clientProject == null ? "(nulo)" : clientProject.GetType().FullName)));
+            }
+            else
+            {
+                Trace.TraceInformation(BuildTraceMessage(string.Format(
+                    "diretório '{0}' será substituído por '{1}'.",
+                    DescribePath(clientProject.DirectoryPath), tempPath)));
+            }
+
+            desktopProject.SetDirectoryPath(tempPath);
         }
 
         public ClientProject GetValues()
@@ -57,9 +75,18 @@
             if (selectFolderComponentDev.SelectedPath == null)
                 selectFolderComponentDev.SetSelectedPath(string.Empty);
 
+            string installPath = selectFolderComponentDev.SelectedPath;
+
+            if (string.IsNullOrEmpty(installPath))
+                Trace.TraceWarning(BuildTraceMessage(
+                    "nenhum destino de instalação selecionado; o projeto terá um caminho vazio."));
+            else
+                Trace.TraceInformation(BuildTraceMessage(string.Format(
+                    "novo projeto com destino de instalação '{0}'.", installPath)));
+
             // The project takes the stored ProjectId and whatever path the selector holds after
             // the null check above.
-            return new DesktopApplicationProject(ProjectId, selectFolderComponentDev.SelectedPath);
+            return new DesktopApplicationProject(ProjectId, installPath);
         }
 
         public void SetValues(ClientProject project)
@@ -67,6 +94,10 @@
             // The directory goes only to the hidden temp-path box; the folder selector keeps its
             // current path.
             txtTempPath.EditValue = project.DirectoryPath;
+
+            Trace.TraceInformation(BuildTraceMessage(string.Format(
+                "diretório '{0}' carregado; o seletor de pasta não foi alterado.",
+                DescribePath(project.DirectoryPath))));
         }
 
         public bool ValidateToAdd(ClientProject project)
@@ -88,9 +119,27 @@
         {
             // A changed directory path alone does not mark the project as modified.
             if (project.DataBase != project.OriginalState.DataBase)
+            {
+                // The values themselves stay out of the trace.
+                Trace.TraceInformation(BuildTraceMessage("banco de dados alterado; projeto modificado."));
                 return true;
-
+            }
+
+            Trace.TraceInformation(BuildTraceMessage(
+                "banco de dados sem alteração; o diretório não é comparado."));
             return false;
+        }
+
+        // Every entry carries the control and the project id, so that panels opened for
+        // different projects can be told apart in the same output.
+        private string BuildTraceMessage(string message)
+        {
+            return string.Format("[{0}] Projeto '{1}': {2}", GetType().Name, ProjectId, message);
+        }
+
+        private static string DescribePath(string path)
+        {
+            return string.IsNullOrEmpty(path) ? "(vazio)" : path;
         }
 
         protected override void Dispose(bool disposing)
